The conjugator stores four endings for each speech level and tense pair, one per VowelType, but nothing in it tells a caller which of the four a verb stem should take. The only stem helper returns the final letter. For a closed syllable such as 먹, that letter is the consonant, not the vowel that decides between the 아 and 어 forms. Every caller therefore has to redo the vowel-harmony and final-consonant reasoning itself. The class should classify a stem on its own, either against a connection rule or against a speech level and tense.

Today the class does two unrelated things. It builds a dictionary of rule entries keyed by "level : tense", and it offers GetLastCharacter, which splits a word into letters through the PureTranliteration types and returns the final one as Hangul. Each rule entry carries a ConnectionRule and four endings indexed by VowelType. The piece that joins them, deciding which VowelType a given stem belongs to, does not exist. A caller such as the word collection gets a KoreanVerbConjugation back from GetKoreanVerbConjugation using the level and tense names. It then still has to work out, on its own, whether the stem ends in a consonant and what quality its last vowel has.

GetLastCharacter cannot fill that role. It returns the letter at index allLetters.Count - 1. For 가 that is ㅏ, which is useful. For 먹 it is ㄱ, which says the stem is closed but nothing about the ㅓ that picks 어요 over 아요. The rule blocks that use CheckVowelinEntireLastSylable, such as the standard present entry with 아요 for BrightVowel and 어요 for DarkVowel and NeutralVowel, need the vowel of the last syllable wherever it sits. The final-position rule needs only whether the last letter is a consonant. The class knows both rule kinds by name but answers neither question.

I want two public answers. The first is the last vowel of a word as Hangul text. The second is the VowelType a stem takes under a ConnectionRule. On top of the second, I add an overload that takes the same level and tense strings GetKoreanVerbConjugation takes, looks the entry up exactly as that method does, and classifies under the entry's m_ConnectionRule. With that, a caller that already holds level and tense strings needs one more call and no knowledge of connection rules.

The letter split is the part both features share with GetLastCharacter. I pull the Transliterator steps (GetInitialWordList, then GetLetterList) into a private helper, SplitIntoLetters, and have GetLastCharacter call it. GetLastCharacter still indexes Count - 1 and still builds its answer through P.GetHangukLetter with the letter's number and vowel flag, so its result is unchanged. It still throws ArgumentOutOfRangeException on an empty letter list, because I leave the index line as it is. A second private helper, FindLastVowel, walks the list backwards to the first letter whose IsVowel is true and converts it through Proof. It builds the text by appending to a string, the same way GetLastCharacter already calls GetHangukLetter. It returns null when no vowel is found.

I considered scanning the input string's characters directly and decomposing syllables by code point arithmetic. The class already routes every stem question through PureTranliteration, though, and GetLastCharacter's output is in whatever Hangul form Proof produces. Comparing against that same form keeps the two helpers consistent. A second decomposition scheme beside the existing one would be a new source of disagreement.

The vowel classes live in two small static arrays next to the dictionary field. Bright is ㅏ, ㅑ and ㅗ. Neutral is ㅡ and ㅣ. Anything else counts as dark. This matches how the table uses the types: under CheckVowelinEntireLastSylable, BrightVowel gets the 아 forms while DarkVowel and NeutralVowel get the same 어 forms. So the split between neutral and dark has no effect on the ending chosen, but it still gives a truthful type. The comparison uses Array.IndexOf, and System is already imported.

The classification logic is as follows. Under CheckVowelinEntireLastSylable, the final letter is irrelevant and only the last vowel counts, so the result is never Consonant. That matters because in those blocks the Consonant slot holds an English message rather than a Hangul ending. Under CheckForVowelinFinalPositionOnly and under notApplicable, a stem whose final letter is not a vowel gives Consonant. A stem ending in a vowel is classified by that vowel. For the final-position rule the three vowel types presumably share one ending anyway. For notApplicable all four entries are identical by design, so any answer selects the same text.

Take the standard present entry as a worked example. For 가, CheckVowelinEntireLastSylable finds ㅏ, gives BrightVowel, and the entry yields 아요. For 먹 it skips the closing ㄱ, finds ㅓ, gives DarkVowel and yields 어요. For 마시 it finds ㅣ and gives NeutralVowel, which also maps to 어요. Under the present code, GetLastCharacter would give ㅏ, ㄱ and ㅣ. For 먹 that is the wrong letter to decide the harmony, and a caller would have had to split the stem again to recover ㅓ.

Now take the same stems under CheckForVowelinFinalPositionOnly. 먹 gives Consonant because its final letter ㄱ is not a vowel, so the consonant ending with the linking syllable is picked. 가 gives BrightVowel, and the shared vowel ending follows. This is the distinction the final-position rule name describes.

For edge cases, an empty stem produces an empty letter list. I throw ArgumentException naming the stem parameter rather than indexing into the list, since this is a new method and the message should say what is wrong. A stem made only of consonant letters, which is unusual but possible through user input, reaches FindLastVowel with no vowel. Under the entire-syllable rule that is also an ArgumentException. Under the other rules such a stem already returns Consonant before the vowel is needed, which is the sensible answer there.

Compound vowels are the main uncertainty. Whether Proof hands back ㅘ as one letter or as ㅗ followed by ㅏ depends on how GetLetterList splits it, and that still has to be checked. If it splits them, the last vowel letter of 봐 would be ㅏ and the result would still be bright. If it keeps ㅘ whole, the result falls to dark. The arrays are the single place to adjust once that is confirmed.

The level-and-tense overload inherits GetKoreanVerbConjugation's behaviour for unknown pairs. It gets a fresh blank entry, whose m_ConnectionRule is probably the default value of the enum. The stem is then classified under that rule instead of an exception being thrown. That mirrors the lookup's own choice not to throw, and I document that the overload looks up exactly as GetKoreanVerbConjugation does.

Two comments must change with the new methods. The file header describes GetLastCharacter as a separate helper, and it should now also say what the two new helpers decide. The comment in Initialize about the English message in the Consonant slot gains a sentence saying the classifier never selects that slot under the entire-syllable rule. Everything else stays as it is: the key format, the seeded entries, the rule data, and the existing public signatures the word collection calls.

A test should pin several things. 가, 먹 and 마시 under CheckVowelinEntireLastSylable should give BrightVowel, DarkVowel and NeutralVowel. 먹 under CheckForVowelinFinalPositionOnly should give Consonant and 가 should give BrightVowel. The string overload with "Standard" and "Simple_Present", and again in different case and with padding, should agree with the rule-based call. GetLastVowel of 먹 should be ㅓ while GetLastCharacter of 먹 remains ㄱ. An empty stem should raise ArgumentException from the classifier.

@@ -5,7 +5,9 @@
  * entries with a display pattern, a connection rule and one ending per VowelType.
  * GetKoreanVerbConjugation passes its two strings through the same GenerateKey used during setup,
  * so setup and lookup share one key format. GetLastCharacter is a separate helper that runs a word
- * through the PureTranliteration types and returns its final letter as Hangul.
+ * through the PureTranliteration types and returns its final letter as Hangul. GetLastVowel and
+ * GetVowelType use the same letter split: they find the vowel of a stem's last syllable and decide
+ * which VowelType ending the stem takes under a given ConnectionRule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// used as a key, so every key is lower-case with trimmed parts.
         /// </summary>
         private Dictionary<string, KoreanVerbConjugation> KoreanVerbConjugationList;
+
+        /// <summary>
+        /// Vowels that make a last syllable bright, so the 아 forms (아요, 았어요, 아라 and so on)
+        /// are chosen. Each entry is compared with the Hangul text that PureTranliteration.Proof
+        /// gives back for a vowel letter.
+        /// </summary>
+        private static readonly string[] BrightVowelLetters = new string[] { "ㅏ", "ㅑ", "ㅗ" };
+
+        /// <summary>
+        /// Vowels counted as neutral. Any vowel found in neither list counts as dark.
+        /// </summary>
+        private static readonly string[] NeutralVowelLetters = new string[] { "ㅡ", "ㅣ" };
         #endregion
                
         #region constructor
@@ -58,6 +72,38 @@
         private string GenerateKey(SpeechLevel Level, VerbTense Tense)
         {
             return GenerateKey(Level.ToString(), Tense.ToString());
+        }
+
+        /// <summary>
+        /// Runs a word through the PureTranliteration types: first into CharFinder items, then
+        /// flattened into single letters, so the last element is the last letter of the word.
+        /// </summary>
+        private List<PureTranliteration.SingleLetter> SplitIntoLetters(string word)
+        {
+            // A new Transliterator is built on every call, so calls share no state through it.
+            PureTranliteration.Transliterator T = new PureTranliteration.Transliterator();
+            List<PureTranliteration.CharFinder> words = T.GetInitialWordList(word);
+            return T.GetLetterList(words);
+        }
+
+        /// <summary>
+        /// Walks back from the final letter and returns the first vowel met as Hangul text, or
+        /// null if the list holds no vowel. A closing consonant, such as the ㄱ of 먹, is skipped,
+        /// so the result is the vowel of the last syllable.
+        /// </summary>
+        private string FindLastVowel(List<PureTranliteration.SingleLetter> allLetters)
+        {
+            PureTranliteration.Proof P = new PureTranliteration.Proof();
+            for(int i = allLetters.Count - 1; i >= 0; i--)
+            {
+                if(allLetters[i].IsVowel)
+                {
+                    string letter = "";
+                    letter += P.GetHangukLetter(allLetters[i].LetterNumber, allLetters[i].IsVowel);
+                    return letter;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,6 +128,66 @@
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Returns the vowel of the last syllable of the word as Hangul text, for example ㅓ for 먹
+        /// and ㅏ for 가. Returns null if the word holds no vowel letter.
+        /// </summary>
+        public string GetLastVowel(string word)
+        {
+            return this.FindLastVowel(this.SplitIntoLetters(word));
+        }
+
+        /// <summary>
+        /// Decides which of the four VowelType endings a verb stem takes under the given rule.
+        /// Under CheckVowelinEntireLastSylable only the vowel of the last syllable counts, so the
+        /// result is never Consonant. Under the other rules a stem whose final letter is a
+        /// consonant gives Consonant; otherwise the last vowel decides between BrightVowel,
+        /// NeutralVowel and DarkVowel.
+        /// </summary>
+        public VowelType GetVowelType(string stem, ConnectionRule rule)
+        {
+            List<PureTranliteration.SingleLetter> allLetters = this.SplitIntoLetters(stem);
+
+            if(allLetters.Count == 0)
+            {
+                throw new ArgumentException("The verb stem holds no letters.", "stem");
+            }
+
+            // Outside the whole-syllable check, only whether the stem closes with a consonant
+            // matters for picking the Consonant ending.
+            if(rule != ConnectionRule.CheckVowelinEntireLastSylable && !allLetters[allLetters.Count - 1].IsVowel)
+            {
+                return VowelType.Consonant;
+            }
+
+            string lastVowel = this.FindLastVowel(allLetters);
+            if(lastVowel == null)
+            {
+                throw new ArgumentException("The verb stem holds no vowel.", "stem");
+            }
+
+            if(Array.IndexOf(BrightVowelLetters, lastVowel) >= 0)
+            {
+                return VowelType.BrightVowel;
+            }
+            if(Array.IndexOf(NeutralVowelLetters, lastVowel) >= 0)
+            {
+                return VowelType.NeutralVowel;
+            }
+            return VowelType.DarkVowel;
+        }
+
+        /// <summary>
+        /// Looks up the rule entry for the speech level and tense exactly as
+        /// GetKoreanVerbConjugation does, then classifies the stem under that entry's connection
+        /// rule.
+        /// </summary>
+        public VowelType GetVowelType(string stem, string mSpeechLevel, string mVerbTense)
+        {
+            KoreanVerbConjugation conjugation = this.GetKoreanVerbConjugation(mSpeechLevel, mVerbTense);
+            return this.GetVowelType(stem, conjugation.m_ConnectionRule);
         }
         /// <summary>
         /// Fills the table in two phases, and their order matters. The nested loops seed a blank
@@ -177,7 +283,8 @@
             KVC.m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
             KVC.SetNewRule(VowelType.BrightVowel, "아요", SuffixFirstSylableState.notApplicable);
             // In these blocks the Consonant slot holds an English text message rather than a
-            // Hangul ending.
+            // Hangul ending. GetVowelType never returns Consonant under this rule, so a stem
+            // classified through it never reaches that message.
             KVC.SetNewRule(VowelType.Consonant, "Should not exists!!", SuffixFirstSylableState.notApplicable);
             KVC.SetNewRule(VowelType.DarkVowel, "어요", SuffixFirstSylableState.notApplicable);
             KVC.SetNewRule(VowelType.NeutralVowel, "어요", SuffixFirstSylableState.notApplicable);
@@ -541,14 +648,9 @@
         /// </summary>
         public string GetLastCharacter(string word)
         {
-            // A new Transliterator is built on every call, so calls share no state through it.
-            PureTranliteration.Transliterator T = new PureTranliteration.Transliterator();
-
-            // First pass: the word is split into a list of CharFinder items.
-            List<PureTranliteration.CharFinder> words = T.GetInitialWordList(word);
-            // Second pass: the CharFinder items are flattened into single letters, so the last
-            // element is the last letter of the word.
-            List<PureTranliteration.SingleLetter> allLetters = T.GetLetterList(words);
+            // The word is split into CharFinder items and then flattened into single letters, so
+            // the last element is the last letter of the word.
+            List<PureTranliteration.SingleLetter> allLetters = this.SplitIntoLetters(word);
 
             // This is the index of the final letter. If the letter list comes back empty, it is -1
             // and the indexer below throws ArgumentOutOfRangeException.
